A table that supports both adding and clearing cannot offer both in its top toolbar: each existing mode drops one of the two buttons. Provide a mode that shows query, add, refresh and clear together, and make registering again with another mode bring back previously hidden buttons.

The toolbar has two named modes. Mode 0 hides Add, mode 1 hides Clear, and any other number falls to the default branch, which hides all four buttons. No value asks for the full set, so a table whose manager handles both adding and clearing has to give one of them up. SetViewTools also sets only the query button visible and otherwise only collapses, so whatever other button one registration hides stays hidden in the next.

That second point matters here, because a mode promising all four buttons cannot keep its promise if an earlier call has already collapsed one. I therefore make all four visible first and let the switch collapse what the mode leaves out. The full mode then needs only an empty case. Setting each button in every case would also work, but it repeats the same assignments and makes a forgotten button easy to miss. The existing cases keep their meaning under the new starting point.

For the number I take 3 and not 2. The present comment names 2 as an example of a value that hides everything, so some caller probably relies on it for a toolbar without buttons, and that must go on working. A caller passing a bare 3 to hide the buttons would now see them all; that is unlikely, but it is worth a search. The comments on SetViewTools describe the one-way hiding and the fallback, so they have to change as well.

With Register(manager, 3), the present code collapses all four buttons; the new code shows all four. With mode 0 followed by mode 1 on the same panel, Add stays collapsed today and Clear joins it, whereas afterwards Add is visible and only Clear is collapsed. A test should pin down both of these, plus mode 2 still hiding everything and a later mode 3 restoring it. The tests need an STA thread, since this is a WPF control.

@@ -16,6 +16,8 @@
         private TableManager manager;
         public const int QUERY_REFRESH_CLEAR = 0;  // 查询，刷新，清除
         public const int QUERY_ADD_REFRESH = 1;    // 查询，添加，刷新
+        // 2 is left free on purpose: it falls to the default branch, which shows no buttons.
+        public const int QUERY_ADD_REFRESH_CLEAR = 3; // 查询，添加，刷新，清除
 
         public const string BUTTON_STYLE = "button"; // 按键样式
         public const string IMAGE_STYLE = "image";   // 图片样式
@@ -64,16 +66,19 @@
 
         #region 按键初始化
         /// <summary>
-        /// Only query is ever set visible here; the other buttons are only collapsed, so a second
-        /// Register with a different mode cannot bring back a button hidden by the first.
+        /// All buttons are set visible first and then collapsed as the mode requires, so a second
+        /// Register with a different mode brings back a button hidden by the first.
         /// </summary>
         private void SetViewTools(int mode)
         {
-            // 查询按键都不用截取
+            // 先显示全部按键
             BtnQueryItem.Visibility = Visibility.Visible;
+            BtnAddNewItem.Visibility = Visibility.Visible;
+            BtnRefreshItems.Visibility = Visibility.Visible;
+            BtnClearItems.Visibility = Visibility.Visible;
 
-            // Mode 0 hides Add, mode 1 hides Clear, and any other number, such as 2, hides all
-            // four buttons including query.
+            // Mode 0 hides Add, mode 1 hides Clear, mode 3 hides nothing, and any other number,
+            // such as 2, hides all four buttons including query.
             switch (mode) 
             {
                 case QUERY_REFRESH_CLEAR: // 查询，刷新，清除
@@ -81,6 +86,8 @@
                     break;
                 case QUERY_ADD_REFRESH:   // 查询，添加，刷新
                     BtnClearItems.Visibility = Visibility.Collapsed;
+                    break;
+                case QUERY_ADD_REFRESH_CLEAR: // 查询，添加，刷新，清除
                     break;
                 default: // 不显示按键
                     BtnQueryItem.Visibility = Visibility.Collapsed;
